Rearranging skills inside a skill set loses one of them. When the player picks a skill that already sits in one slot and places it on a slot holding a different skill, the old slot is left empty and the other skill drops out of the set, so it has to be found in the list and equipped again. The two skills should trade places instead. Placing a skill that is not in the set yet, or moving one to an empty slot, should work as it does now. The repeated code that reads a set's three slots should also be brought together, so every part of the screen sees the same slots.

The loss comes from the Submit_Active branch of clickSetCell. It walks the three slots looking for m_selected_skillGroupId, and when it finds the group it writes 0 into that slot and stops. Then it writes the selected group into the clicked slot. That keeps a group from appearing twice, but nothing ever looks at what the clicked slot held before the write. Whatever was there is simply overwritten.

Take a set with group 7 in slot 0, nothing in slot 1 and group 9 in slot 2. The player selects 7 and clicks cell 2. Today the loop finds 7 at index 0 and writes 0 there, and the final write puts 7 into slot 2. The set ends as empty, empty, 7. Group 9 is gone from the set, although the player only wanted to reorder and there is now a free slot that could hold it.

The wanted result for that input is 9, empty, 7. To get there the code has to know two things before it writes anything: the slot the selected group is leaving, and the group currently in the clicked slot. The present loop learns only the first, and it learns it in the middle of its own write. So the natural shape is to read the whole set up front, work out both facts from that reading, and only then start changing slots.

Reading a whole set is something this class already does twice by hand. setSkillSets and setEquipped each declare skillgroup_a, skillgroup_b and skillgroup_c and fill them with three identical checks that call GetSkillSlot once to test for null and again to fetch the value. The null test there does no work, since the variables start as null anyway. Adding a third variant in clickSetCell would make this worse, so I put the reading into one helper, getSkillSlots, which returns an array in slot order with null for empty slots, and let all three users share it.

With the array in hand, setSkillSets just passes entries 0, 1 and 2 to SetSkillSets on the panel. I keep that call's three separate arguments, because the panel is another class and nothing about the swap requires its signature to change. In setEquipped the three copied matching blocks become one loop over the slots that skips the empty ones. The inner search and its break stay, so each filled slot still marks the first molecule with a matching group id, and the clearing pass still runs before any mark is set.

The number three now lives in one constant, SKILL_SLOT_COUNT, which sizes the array. Today the slot count is implied by the fixed indices 0, 1 and 2 in two methods and by the loop bound in clickSetCell. The panel call still names three entries explicitly, so changing the constant alone would not give a set a fourth slot. That is acceptable: the constant is there to keep the readers in agreement, not to make the count configurable.

In clickSetCell, System.Array.FindIndex gives prevCellIndex, the first slot whose group matches the selection, or -1 when there is none. That is the same first match the loop with its break produced. displacedGroupId is the id of the group in the clicked slot, or 0 when that slot is empty. I copy the id rather than rely on the group object afterwards, so the value cannot shift if ChangeSkillSlot happens to alter what the slot refers to.

The order of writes deserves some care. The shortest swap would write 9 straight into slot 0 and then 7 into slot 2, but after the first write group 9 would sit in both slots. ChangeSkillSlot probably informs the server as well as the local account, and I cannot rule out that a duplicate would be refused there. So I keep the existing sequence, emptying the old slot and then filling the clicked one, and add one final write that puts the displaced group into the slot that has just become free. At no step does one group occupy two slots.

For the example, the new code reads 7, null, 9. prevCellIndex is 0 and displacedGroupId is 9. Slot 0 gets 0, slot 2 gets 7, then slot 0 gets 9. The first two writes are exactly those made today, with the same log line before the first, and only the third is new.

That third write must not happen in every case. When the selected group was not in the set, prevCellIndex is -1, there is no vacated slot, and the clicked slot's old group is replaced as it is now. Selecting group 5 and clicking cell 2 in the same set therefore gives 7, empty, 5 both before and after. That is an ordinary replacement, and inventing a destination for 9 there would surprise the player. When the clicked slot is empty, displacedGroupId is 0 and the move also ends as before, with the old slot empty.

The condition also requires the displaced group to differ from the selected one. This matters when the player clicks the cell the group already occupies: the slot is cleared and then refilled with the same group, as today, and no third write follows. It also matters if stored data ever held the same group in two slots. Placing it on the second of them should still clear the first, and without the check the last write would put the duplicate right back.

With nothing selected, m_selected_skillGroupId is 0, and the clicked slot is still written with 0 as the neighbouring comment says. I leave that alone, because it is a question about when slot picking may begin, not about how two equipped skills change places. One thing to confirm is the cell naming: the clicked index now also indexes the three-entry array, so the cells need to carry 0, 1 and 2. They probably do, since those are the slots the panel is given, but it is worth checking in the scene.

The redraw needs nothing new. After the writes, clickSetCell still goes back to Submit_Active_Ready and, according to the comment there, the panel is redrawn from the updated slots, so both moved groups should show in their new places. I did consider asking the panel to swap its two cells directly, but then the display and the account data could drift apart. Writing the account first and redrawing from it keeps a single source. The description at the top of the class gains a sentence about the swap, because a reader would otherwise expect a placed skill simply to replace whatever was there.

A test should pin the final contents of the set and the order of the writes. The central case is 7, empty, 9 with 7 placed on cell 2, expecting 9, empty, 7 and the write sequence 0, 7, 9 on slots 0, 2, 0. Beside it belong a move to the empty slot 1, which should leave empty, 7, 9, a placement of the unequipped group 5, and a click on the group's own cell that leaves the set as it was. For the shared reading, it is enough to check that a set with a gap in the middle gives the panel a null second group and marks only the two filled groups as equipped.

@@ -4,8 +4,9 @@
  * by the sender's object name, to a mode change or an action, and changeSkillBookMode redraws
  * tabs, the list and the skill-set panel for the new mode. One pool of cloned skill molecules,
  * sized by initDatas, is shared by the active and passive lists. A selected skill group can be
- * placed into one of three slots of the chosen skill set. Enchanting sends a learn request and
- * rebuilds the data when the reply arrives.
+ * placed into one of three slots of the chosen skill set. If it already sits in another slot of
+ * that set, it trades places with the group in the clicked slot. Enchanting sends a learn request
+ * and rebuilds the data when the reply arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +109,10 @@
     /// it.
     /// </summary>
     private int m_selected_SetCellIndex;
+    /// <summary>
+    /// Number of slots in one skill set, and so the length of the array from getSkillSlots.
+    /// </summary>
+    private const int SKILL_SLOT_COUNT = 3;
     /// <summary>
     /// Position in m_skillMolList of the clicked molecule, taken from its "skill_mol_N" name. -1
     /// means no selection, and changeDepth_SkillMol does nothing then.
@@ -882,29 +887,25 @@
     {        
         
 
-        // Reads the three slots of the given set, where empty slots stay null, and passes them to
-        // the skill-set panel.
-        RALTENORGameData_Skill.cSkillGroup skillgroup_a  = null;
-        RALTENORGameData_Skill.cSkillGroup skillgroup_b  = null;
-        RALTENORGameData_Skill.cSkillGroup skillgroup_c  = null;
-
-
-        if ( PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(setIndex, 0) != null )
-        {
-            skillgroup_a  = PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(setIndex, 0);
-        }
-        if ( PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(setIndex, 1) != null )
-        {
-            skillgroup_b  = PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(setIndex, 1);
-        }
-        if ( PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(setIndex, 2) != null )
-        {
-            skillgroup_c  = PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(setIndex, 2);
-        }
-
-
-
-        m_SkillSet.SetSkillSets(setIndex, skillgroup_a, skillgroup_b, skillgroup_c);
+        // The panel takes the three slots separately. Empty slots are passed on as null.
+        var slots = getSkillSlots(setIndex);
+
+        m_SkillSet.SetSkillSets(setIndex, slots[0], slots[1], slots[2]);
+    }
+
+
+    /// <summary>
+    /// Reads all slots of the given set from the account, in slot order. Empty slots stay null.
+    /// </summary>
+    RALTENORGameData_Skill.cSkillGroup[] getSkillSlots(int setIndex)
+    {
+        var slots = new RALTENORGameData_Skill.cSkillGroup[SKILL_SLOT_COUNT];
+        for(int i = 0; i < slots.Length; ++i)
+        {
+            slots[i] = PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(setIndex, i);
+        }
+
+        return slots;
     }
 
 
@@ -914,22 +915,7 @@
     /// </summary>
     void setEquipped(int setIndex)
     {
-        RALTENORGameData_Skill.cSkillGroup skillgroup_a  = null;
-        RALTENORGameData_Skill.cSkillGroup skillgroup_b  = null;
-        RALTENORGameData_Skill.cSkillGroup skillgroup_c  = null;
-
-        if ( PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(setIndex, 0) != null )
-        {
-            skillgroup_a  = PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(setIndex, 0);
-        }
-        if ( PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(setIndex, 1) != null )
-        {
-            skillgroup_b  = PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(setIndex, 1);
-        }
-        if ( PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(setIndex, 2) != null )
-        {
-            skillgroup_c  = PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(setIndex, 2);
-        }
+        var slots = getSkillSlots(setIndex);
 
 
         // Clearing first is needed because the same molecules are reused across sets and tabs.
@@ -939,33 +925,16 @@
         }
 
 
-        if ( skillgroup_a != null )
-        {
+        foreach(var skillgroup in slots)
+        {
+            if ( skillgroup == null )
+            {
+                continue;
+            }
+
             foreach(var skillmol in m_skillMolList)
             {
-                if ( skillmol.m_SkillCell.SkillGroupID == skillgroup_a.m_uiGroupID )
-                {
-                    skillmol.SetVisible_Equipped(true);
-                    break;
-                }
-            }
-        }
-        if ( skillgroup_b != null )
-        {
-            foreach(var skillmol in m_skillMolList)
-            {
-                if ( skillmol.m_SkillCell.SkillGroupID == skillgroup_b.m_uiGroupID )
-                {
-                    skillmol.SetVisible_Equipped(true);
-                    break;
-                }
-            }
-        }
-        if ( skillgroup_c != null )
-        {
-            foreach(var skillmol in m_skillMolList)
-            {
-                if ( skillmol.m_SkillCell.SkillGroupID == skillgroup_c.m_uiGroupID )
+                if ( skillmol.m_SkillCell.SkillGroupID == skillgroup.m_uiGroupID )
                 {
                     skillmol.SetVisible_Equipped(true);
                     break;
@@ -1023,30 +992,30 @@
         {           
             m_selected_SetCellIndex = idx;
 
-            // Three slots per set, matching slots 0 to 2 read in setSkillSets. If the selected
-            // group is already in a slot, that slot is emptied first, so the group moves instead
-            // of appearing twice. Group 7 in slot 0 placed on cell 2 leaves slot 0 at 0 and slot 2
-            // at 7.
-            for(int i = 0; i < 3; ++i)
-            {
-                if ( PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(m_selected_SetIndex, i) != null )
-                {
-                    uint skillGroupId = PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(m_selected_SetIndex, i).m_uiGroupID;
+            // The set is read before any write, so both the slot the selected group leaves and the
+            // group it displaces are known. Group 7 in slot 0 placed on cell 2, which holds group
+            // 9, ends with 9 in slot 0 and 7 in slot 2.
+            var slots = getSkillSlots(m_selected_SetIndex);
+            int prevCellIndex = System.Array.FindIndex(slots, obj => obj != null && obj.m_uiGroupID == m_selected_skillGroupId);
+            uint displacedGroupId = slots[m_selected_SetCellIndex] != null ? slots[m_selected_SetCellIndex].m_uiGroupID : 0u;
                              
-                    if ( skillGroupId == m_selected_skillGroupId )
-                    {
-                        skillGroupId = 0;
-
-                        Debug.Log("CANCEL PREVIOUS SETTING\t\t\tprevCellIndex = " + i);
-                        PAGameDataManager.instance.GetCurrentAccount().ChangeSkillSlot(m_selected_SetIndex, i, skillGroupId);
-                        break;
-                    }
-                }
+            // The old slot is emptied first, so no group is ever in two slots at once.
+            if ( prevCellIndex >= 0 )
+            {
+                Debug.Log("CANCEL PREVIOUS SETTING\t\t\tprevCellIndex = " + prevCellIndex);
+                PAGameDataManager.instance.GetCurrentAccount().ChangeSkillSlot(m_selected_SetIndex, prevCellIndex, 0);
             }
 
             
             // Written even when nothing is selected, in which case group id 0 goes into the slot.
             PAGameDataManager.instance.GetCurrentAccount().ChangeSkillSlot(m_selected_SetIndex, m_selected_SetCellIndex, m_selected_skillGroupId);
+
+            // The displaced group takes the slot that was just left. A group placed on its own
+            // cell displaces nothing.
+            if ( prevCellIndex >= 0 && displacedGroupId != 0 && displacedGroupId != m_selected_skillGroupId )
+            {
+                PAGameDataManager.instance.GetCurrentAccount().ChangeSkillSlot(m_selected_SetIndex, prevCellIndex, displacedGroupId);
+            }
             
             // Leaving slot picking refills the active list and equipped marks. refreshSkillSet
             // then redraws the panel from the updated slots.
